A wandering gang group looks for someone to confront on every single update: it tests whether any member can see the player, then asks for the closest rival group, and allocates along the way. With several groups on the street, that work is repeated each frame although the answer rarely changes between frames.

Make wandering groups much cheaper per frame, and avoid groups that start wandering together all searching in the same frame. A group must still look as soon as it starts wandering, and still prefer the player over rivals. Reacting up to a quarter of a second later is acceptable.

The description at the top of the state says that each update processes the group and checks transitions, so `HandleTransitions` is on the per-frame path. After the base call it fetches the player and evaluates a condition ending in `IsPlayerNearby`, which by its comment needs some member within 20 units who can see the player. If that condition fails, which is the usual case for a group just strolling, it goes on to `GangSpawner.GetClosestRivalGroup`. The quiet case is therefore the expensive one: nothing is found, so both searches are paid for again on the next frame.

I expect those two calls to dominate. The visibility test probably costs engine queries for each member, and the rival lookup probably walks the other groups, so the total would grow faster than the number of groups. I infer that from the names and the comment and have not measured it. There is also a smaller cost in plain sight: `AllowedTransitions` is an expression-bodied property that builds a new `HashSet<Type>` each time it is read, and `CanTransitionTo<TauntState>` most likely reads it.

The cure that fits is to search less often. People on foot do not move far in a quarter of a second, so an interval of 250 milliseconds of game time loses little. At 16 milliseconds per frame the present code searches about sixty times a second, while the gated code searches about four times. Reordering the conditions would gain almost nothing, because `IsPlayerNearby` already comes last in the player test and the rival lookup has to run before its peds can be compared.

I put one gate in front of both searches. Separate intervals for the player and for rivals are tempting, but then a rival search could come due in a frame where the player is not being looked for, and the rival would win over a player standing right there. With a shared gate, every search that runs tries the player first and the rival second, exactly as the `if` and `else if` do now. The gate sits after `base.HandleTransitions()`, so whatever the base class checks still happens on every update.

The clock is `Game.GameTime`, since `Game` is already what this method asks for the player. A frame counter would tie reaction time to the frame rate, making groups sluggish on slow machines, which are the ones that need the help. Because `nextScanTime` starts at zero, a fresh state passes the gate on its first call, so a player already in view when wandering begins is noticed as promptly as today.

A bare interval has a weakness: groups that enter the state in the same frame would keep searching in the same frame, trading a steady cost for a regular spike. Each state therefore takes an offset from a static counter that moves on by 70 and wraps at 250. The first four offsets are 0, 70, 140 and 210, which lie at least 40 milliseconds apart even across the wrap, and the sequence has 25 distinct values before it repeats. I prefer that to drawing from the shared random generator, whose numbers are used for gameplay decisions, and it keeps the schedule predictable.

The next time is computed as a slot, not as a full interval from now. Take two states whose first check falls at game time 10000, with offsets 0 and 70. Both search at once. The first then waits until 10250, while the second has a remainder of 70 and waits until 10180. With 16 millisecond frames the second searches again at 10192, where the remainder is 12, so its following slot is 10430. The late frame does not push the schedule along, and the two groups stay apart. Under the present code both would search at 10000, 10016, 10032 and every frame after that.

The visible price is a delay. A player or rival who comes into range just after a search is noticed at the first update after the next slot, so up to 250 milliseconds plus the rest of a frame later. Someone who is visible only briefly between two searches can be missed entirely. For a gang idly walking about I think that is fair, and arguably more natural than an instant reaction.

For `AllowedTransitions` I return one static set. The contents are constant, so sharing it is safe as long as nobody changes the returned set. The base class presumably only looks types up in it, which is worth confirming. I also skip the comparison of the rival's peds when `targetsToIgnore` is empty. `GangGroup` and `FlightState` create this state without a list, so that is a common case, and an empty list can never match anyway. I leave the list as a list: it holds the few peds just confronted, and a hash set would buy nothing noticeable at four searches a second.

The constructor keeps its signature, so the callers that pass a list of targets and those that pass none need no change. The description at the top has to mention the slower search, since it would otherwise suggest that everything happens on each update.

A test should pin down that a new state confronts a visible player on its first update, and that a player who appears right after a fruitless search is ignored until the slot arrives and is then confronted. It should also check that the player wins when a rival is close too, and that an ignored ped still shields its whole group. Any test that steps updates has to advance game time as well, so the street harness should be checked for that.

@@ -2,8 +2,9 @@
  * Gang state where the leader wanders and the other peds follow it as a PedestrianGroup while the
  * group watches for the player or a rival group to confront. Each update either falls back to the
  * group's wandering state when the leader is gone or dead, or processes the group and checks
- * transitions. Peds passed in as targetsToIgnore, such as those just confronted, are never picked
- * as targets by this state.
+ * transitions. The search for someone to confront runs at intervals and not on every update,
+ * because it is the costly part. Peds passed in as targetsToIgnore, such as those just
+ * confronted, are never picked as targets by this state.
  */
 using RespectMoneyPower.Behaviours;
 using GTA;
@@ -20,6 +21,25 @@
 {
     public class WanderState : GangGroupState
     {
+        /// <summary>
+        /// Longest wait, in milliseconds of game time, between two searches by the same group.
+        /// </summary>
+        private const int ScanInterval = 250;
+
+        /// <summary>
+        /// Distance between the offsets given to successive states, so that groups which start
+        /// wandering together do not keep searching in the same frame.
+        /// </summary>
+        private const int ScanOffsetStep = 70;
+
+        // Shared by all instances, so it must never be modified.
+        private static readonly HashSet<Type> wanderTransitions = [typeof(TauntState)];
+
+        private static int nextScanOffset;
+
+        private readonly int scanOffset;
+        private int nextScanTime;
+
         private PedestrianGroup group;
 
         private Ped leader;
@@ -29,12 +49,15 @@
         /// Only TauntState is whitelisted, so CanTransitionTo&lt;TauntState&gt; gates the player
         /// check below.
         /// </summary>
-        protected override HashSet<Type> AllowedTransitions => [typeof(TauntState)];
+        protected override HashSet<Type> AllowedTransitions => wanderTransitions;
 
         public WanderState(GangGroup behaviour, List<Ped> targetsToIgnore = null) : base(behaviour)
         {
             if (targetsToIgnore is not null)
                 this.targetsToIgnore.AddRange(targetsToIgnore);
+
+            scanOffset = nextScanOffset;
+            nextScanOffset = (nextScanOffset + ScanOffsetStep) % ScanInterval;
         }
 
         public override void Enter()
@@ -67,6 +90,11 @@
         {
             base.HandleTransitions();
 
+            // Both searches below share one gate, so the player is always tried before a rival
+            // group whenever a search runs.
+            if (!IsScanDue())
+                return;
+
             var player = Game.Player.Character;
             // Needs a gang other than the player's, the player on foot and not ignored, and some
             // member within 20 units who can see the player.
@@ -86,11 +114,29 @@
                 }
                 Behaviour.SetTauntingState([player]);
             }
-            else if (Common.GangSpawner.GetClosestRivalGroup(Behaviour, RivalGangProximityThreshold, out var closestRivalGroup) && !closestRivalGroup.Peds.Any(targetsToIgnore.Contains))
+            else if (Common.GangSpawner.GetClosestRivalGroup(Behaviour, RivalGangProximityThreshold, out var closestRivalGroup)
+                && (targetsToIgnore.Count == 0 || !closestRivalGroup.Peds.Any(targetsToIgnore.Contains)))
             {
                 // A rival group is skipped if any one of its peds is in the ignore list.
                 Behaviour.ChangeState(new TauntState(Behaviour, closestRivalGroup));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the group may search for a target in this update and, if so, books the
+        /// next search. The first call on a new state always returns true.
+        /// </summary>
+        private bool IsScanDue()
+        {
+            int now = Game.GameTime;
+
+            if (now < nextScanTime)
+                return false;
+
+            // Wait for this state's next slot, at most ScanInterval away, and not for a full
+            // interval from now. Late frames then cannot drift groups into the same slot.
+            nextScanTime = now + ScanInterval - (now + scanOffset) % ScanInterval;
+            return true;
         }
 
         public override void Exit()
